The work-item rules look up the "initial" and "invoiced" states by hard-coded codes ("AB" and "FA"), and the same literal is written out again in each rule. An installation whose state table uses different codes cannot adapt them without copying the rules. When a code is missing from the table, the save fails with a generic "sequence contains no elements" error that does not say which state is absent. The codes should be adjustable by a specialised application class. A missing state should be reported with a clear message that names the code, logged and rethrown like any other rule violation.

Today each of the three business-rule hooks builds its own query against `req.GetAll_EstadoTrabajo()`, filters on `et.Codigo == "AB"` or `et.Codigo == "FA"`, and calls `First()`. `BR_Add` needs the initial state, and both `BR_Delete` and `BR_Update` need the invoiced state. The two codes are string literals repeated inside those lambdas, so the meaning "the invoiced state is FA" lives in two separate places. It is not stated anywhere once.

That has two consequences. The first is that nothing can be configured. The class is already built for extension: it derives from `CAPP`, overrides protected hooks, and keeps `req` as a protected field. But a subclass that wants a different code for "invoiced" has to override both hooks that use it and reimplement their logic, only to change two characters. The second is the failure mode. If the state table lacks a row with the expected code, `First()` throws an InvalidOperationException whose message only says the sequence is empty. Whoever reads the log gets no hint that it is a missing "AB" or "FA" state, and not some other empty query, that blocked an insert, an update or a delete.

The smallest change that covers both is to name the two codes once and route every lookup through one helper. For the codes I want protected virtual read-only properties, `CodigoEstadoInicial` returning "AB" and `CodigoEstadoFacturado` returning "FA". A subclass overrides one getter and every rule that uses it follows. The defaults are exactly today's literals, so any existing deployment behaves the same.

I considered passing the codes through the constructor, possibly as optional parameters. I rejected it. The constructor takes its collaborators (`ITrabajoBLL`, `IREQ_Trabajo`, `ILog`) as interfaces, which suggests the class is probably built by a dependency container. Extra string parameters there are likely either unresolvable or silently defaulted, depending on the container. A constructor change also alters a signature other code may call. Virtual properties leave construction untouched and fit the override-based design the class already uses for `BR_Add`, `BR_Update` and `BR_Delete`. I also considered public settable properties. They would let any caller change the rules of a shared application service at runtime, which is more than anyone is asking for.

The helper, `GetEstadoTrabajo(string codigo)`, runs the same query but uses `FirstOrDefault()`. When the result is null it throws an `Exception` with the message "No existe ningún estado de trabajo con código '{0}'", formatted with the code. It uses the same exception type and `String.Format` style the rule messages already use. I keep it protected, not public, because `ITrabajoAPP` is defined elsewhere and I do not want to widen the interface for this. The lambda now compares against a captured parameter instead of a constant. That is fine for in-memory sequences, and a LINQ provider behind `IQueryable` will probably turn it into a query parameter. The null check assumes `POCO.EstadoTrabajo` is a reference type. As a POCO entity it almost certainly is, though that is worth confirming when the change compiles.

The three hooks then reduce to one line each for the lookup, for example `GetEstadoTrabajo(CodigoEstadoInicial)` in `BR_Add`. The comparisons on `EstadoTrabajo_Id` and the existing error texts stay as they are, and so does the `original.EstadoTrabajo_Id != entity.EstadoTrabajo_Id` guard in `BR_Update`. That means the invoiced state is still only looked up when the state actually changes, just as now. The inline example comment in `BR_Update` speaks of "AB" and "FA" literally. Those values are now just defaults, so I reword it to say "with the default codes". The file header says each rule finds a state by its code. That stays true, but I extend it to say where the codes come from and how a missing state is reported.

Two examples show the difference. With a state table containing AB (Id 1) and FA (Id 2), inserting a work item with `EstadoTrabajo_Id` 2 fails before and after. The helper returns the AB row, 2 differs from 1, and the message "El estado inicial de un trabajo debe ser '…'" with that row's `Nombre` is thrown unchanged. With a table that has AB but no FA row, deleting any work item currently dies in `First()` with the generic empty-sequence error. After the change it throws "No existe ningún estado de trabajo con código 'FA'". Per the header comment, that happens inside the base transaction scope, so the delete is skipped and the error is logged and rethrown as before. Only the exception type and text differ, and that difference is the point of the task.

Edge cases are few. An override that returns null or an empty string simply finds no matching state and hits the new descriptive error, which is the honest outcome. If the table holds two rows with the same code, `FirstOrDefault()` picks the first, exactly like `First()` did, so nothing changes there. Because the properties are read on every call, a subclass could even compute them. Nothing in the base class depends on them being constant.

Tests should pin down three things. With the defaults, all existing rule outcomes and messages are identical. A subclass overriding `CodigoEstadoFacturado` to another code blocks delete, and transitions into or out of that state, while "FA" is no longer special. A missing code produces the new message naming that code, from each of the three hooks.

@@ -2,7 +2,8 @@
  * Provides the base CRUD operations for work items, plus lookups of work states and clients from
  * req. State rules are enforced through the base hooks. Each rule finds a state by its code, and a
  * violation throws inside the base transaction scope, so the write is skipped and the error is
- * logged and rethrown.
+ * logged and rethrown. The codes of the initial and invoiced states come from overridable
+ * properties, and a code missing from the state table is reported as an error naming that code.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     {
 
         protected IREQ_Trabajo req;
+
+        // Código del estado en el que debe crearse todo trabajo. Una clase derivada puede
+        // redefinirlo si la tabla de estados usa otro código.
+        protected virtual string CodigoEstadoInicial
+        {
+            get { return "AB"; }
+        }
+
+        // Código del estado que indica que el trabajo aparece en una factura. Una clase derivada
+        // puede redefinirlo si la tabla de estados usa otro código.
+        protected virtual string CodigoEstadoFacturado
+        {
+            get { return "FA"; }
+        }
 
         public TrabajoAPP(BusinessLogicLayer.Trabajo.ITrabajoBLL model, IREQ_Trabajo req, ILog p_log)
             : base(model, p_log)
@@ -39,10 +54,25 @@
 
         #endregion
 
+        // Busca un estado de trabajo por su código. Si no existe, el error indica qué código falta
+        // en lugar del mensaje genérico de una secuencia vacía.
+        protected POCO.EstadoTrabajo GetEstadoTrabajo(string codigo)
+        {
+            POCO.EstadoTrabajo estado = req.GetAll_EstadoTrabajo().Where(et => et.Codigo == codigo).FirstOrDefault();
+
+            if (estado == null)
+            {
+                throw new Exception(String.Format("No existe ningún estado de trabajo con código '{0}'",
+                    codigo));
+            }
+
+            return estado;
+        }
+
         protected override void BR_Add(POCO.Trabajo entity)
         {
             // Un trabajo se crea siempre en el estado inicial
-            POCO.EstadoTrabajo et_inicial = req.GetAll_EstadoTrabajo().Where(et => et.Codigo == "AB").First();
+            POCO.EstadoTrabajo et_inicial = GetEstadoTrabajo(CodigoEstadoInicial);
 
             if (entity.EstadoTrabajo_Id != et_inicial.Id)
             {
@@ -55,7 +85,7 @@
         protected override void BR_Delete(POCO.Trabajo entity)
         {
             // No se puede borrar si está facturado
-            POCO.EstadoTrabajo et_facturado = req.GetAll_EstadoTrabajo().Where(et => et.Codigo == "FA").First();
+            POCO.EstadoTrabajo et_facturado = GetEstadoTrabajo(CodigoEstadoFacturado);
 
             if (entity.EstadoTrabajo_Id == et_facturado.Id)
             {
@@ -73,9 +103,9 @@
             // No se permite cambiar el estado de un trabajo a facturado, ni a la inversa
             if (original.EstadoTrabajo_Id != entity.EstadoTrabajo_Id)
             {
-                // Example: a change from "AB" to "FA" fails the first check, and a change from
-                // "FA" to "AB" fails the second.
-                POCO.EstadoTrabajo et_facturado = req.GetAll_EstadoTrabajo().Where(et=>et.Codigo=="FA").First();
+                // Example: with the default codes, a change from "AB" to "FA" fails the first check,
+                // and a change from "FA" to "AB" fails the second.
+                POCO.EstadoTrabajo et_facturado = GetEstadoTrabajo(CodigoEstadoFacturado);
 
                 if (entity.EstadoTrabajo_Id == et_facturado.Id)
                 {
